When one settings category has no file in the user's settings folder at startup, for example because a new category was introduced, every category is loaded from defaults and written over the user's files, so all personal settings are lost. Categories that still have a saved user file should keep their values, and only the missing ones should start from defaults. The settings-not-found notification should behave as before.

The startup load makes one decision for all categories. userSpecificSettingFilesExist is a single boolean, and when it is false the branch calls LoadAllSettingsOnInitialization with SettingsSavedFileType.Default and then SaveAllSettingsOnInitialization. The first call replaces every category with its default values, and the second writes those into the user folder. One absent file is enough to trigger this, and the comment above the condition says as much: a single missing file resets the whole user state. That is data loss, because the files that were present are overwritten with defaults.

The cause is that the file type is chosen once, outside the loop, and passed down as a parameter. The choice belongs inside the loop, where the category is known. I ask SettingsSaveFileExistsAsync about the user file for each container and read from User when it is there, from Default otherwise. With that, the type parameter no longer means anything for this private method, so I drop it and both branches make the same call. I considered keeping the parameter and treating it as a preferred type, but then a call with Default would still wipe everything, and no branch should want that any more.

Take two categories, Display and Audio, where the user saved a brightness of 80, the default is 50, and Audio has no user file. Today the boolean is false, both categories are read from Default, Display becomes 50, and 50 is then saved over the user's 80. With the new lines Display is read from User and stays at 80, Audio is read from Default, and the save that follows writes 80 back and creates the missing Audio file. If no user file exists at all, each category falls back to Default, which is the result a fresh user gets now. If all files exist, each one is read from User, also as now.

I keep the outer check, because it still decides two things: whether the CanThrowSettingsNotFoundNotification logic runs and whether the user folder is filled in afterwards. BaseSettingsWindow sets that flag and subscribes to NoUserSpecificSettingsFound, so a partly filled folder should go on counting as a case for the notification. Saving all categories rather than only the missing ones also stays; it rewrites the kept values, which is harmless, and AllSettingsSaved is probably raised from there, so listeners see no difference. The fallback relies on the default files being in place by this point, which startup probably guarantees by creating them first.

The comments that describe the full reset and the writing of defaults become false, so they need to change along with the code. A test should start with one user file holding a non-default value and another one deleted, then check that the first value survives both in the container and on disk, and that the deleted file reappears with default content. An empty user folder deserves a second case, to pin that everything still comes from defaults.

@@ -469,12 +469,12 @@
 
             bool userSpecificSettingFilesExist = await SettingsSaveFilesExistAsync(SettingsSavedFileType.User);
 
-            // If even one category file is missing from the user folder, every category is
-            // reloaded from defaults and all user files are overwritten. A single missing file
-            // resets the whole user state.
+            // If even one category file is missing from the user folder, the user folder is
+            // completed here. Categories that still have a user file keep their values, and only
+            // the missing ones are filled from defaults.
             if (userSpecificSettingFilesExist == false)
             {
-                // User specific settings cannot be loaded, load defaults and save all
+                // User specific settings are incomplete, fill the gaps with defaults and save all
                 if (CanThrowSettingsNotFoundNotification == false)
                 {
                     // With the notification disabled, it is only remembered here and raised at the
@@ -489,15 +489,15 @@
                     });
                 }
 
-                await LoadAllSettingsOnInitialization(SettingsSavedFileType.Default);
-                // Writing the defaults into the user folder lets the next start take the
-                // user-specific branch.
+                await LoadAllSettingsOnInitialization();
+                // Writing the loaded values into the user folder creates the missing files, which
+                // lets the next start take the user-specific branch.
                 await SaveAllSettingsOnInitialization();
             }
             else
             {
-                // User specific settings now available, load and override defaults
-                await LoadAllSettingsOnInitialization(SettingsSavedFileType.User);
+                // Every category has its user file, so nothing falls back to defaults
+                await LoadAllSettingsOnInitialization();
             }
 
             CalnoDex.EnqueueActionToMainThreadQueue(() =>
@@ -547,9 +547,10 @@
 
         /// <summary>
         /// Loads all persistence file stored settings after they have been saved on initialization.
+        /// Each category is read from its user file, or from its default file if the user has none.
         /// </summary>
         /// <returns>A task to asynchronously process data operation.</returns>
-        private async Task LoadAllSettingsOnInitialization(SettingsSavedFileType type)
+        private async Task LoadAllSettingsOnInitialization()
         {
             // Covers the sub containers of every master container, unlike the guiMediator
             // overload, which covers only one master.
@@ -562,6 +563,14 @@
             {
                 foreach (var container in masterContainers.SelectMany(master => master.SubSettingsContainers.Values))
                 {
+                    // The source is chosen per category, so one missing user file does not discard
+                    // the saved values of the other categories.
+                    var userFileExists = await SettingsSaveFileExistsAsync(
+                        container.Category, SettingsSavedFileType.User);
+                    var type = userFileExists
+                        ? SettingsSavedFileType.User
+                        : SettingsSavedFileType.Default;
+
                     // Files are read one after another, and a container is queued only once its
                     // file is read.
                     var setting = await LoadCategorySettingsAsync(container.Category, type);
